On the world map, a level's name and preview picture are shown whenever the level has stars, even if the level or its world is locked. The locked sprite and the hidden star row then sit next to a fully revealed name and picture, which looks inconsistent and gives away content of a world the player cannot enter yet. Designers want an inspector option on the map level button to keep the name and preview hidden while the level counts as locked. Levels that leave the option off must behave exactly as they do today.

Initialize decides visibility for four parts of the button. The sprite and the star row are both gated on the same condition: LevelData.IsOpen and the IsOpen flag of WorldsData[WorldId - 1]. The name text and the preview image ignore that condition and check only LevelData.StarsCount > 0. The comment above those lines says so outright: the name and preview appear for any level with stars, even when its world is closed, unlike the star row. So a level with stars in a closed world shows the locked sprite, no stars, and yet its localized name and its picture.

That split is deliberate in the current code, so I should not simply change it. Some maps probably rely on showing what was already earned in a world that got closed again. What is missing is a choice. The natural place for it is a serialized field on the button itself, in the same style as every other field: a Space attribute, SerializeField, and a private field with a matching public property. I call it hideDetailsWhenLocked, with the property HideDetailsWhenLocked. It is a bool whose default is false, so every existing prefab and every level built in code keeps today's output without any change.

"Locked" has to mean the same thing it means for the sprite. The comment in Initialize already defines it as "the level or its world is closed", and LoadLevel uses that same pair of checks. I therefore compute one local, showDetails, as StarsCount > 0 and, when the option is on, also LevelData.IsOpen and the world's IsOpen. I then use showDetails in all four spots that now repeat StarsCount > 0: the SetActive of the name text, the guard around the localization key, the SetActive of LevelImageObject, and the guard around assigning the preview sprite. Using one local keeps the name and the picture from ever disagreeing with each other.

I considered pulling the availability condition into a helper and using it for the sprite, the star row and LoadLevel as well. That would be a refactor of lines this feature does not need, so I leave those three expressions as they are. The new condition sits in a single expression next to the lines it governs, with the option checked first, so that when the option is off the world lookup is skipped for this expression. That saves nothing real, because the sprite line just above already indexes WorldsData the same way. It does mean the option adds no new ways to fail.

Example one is an open level with 2 stars in a closed world. Today the sprite is index 1, the star row is off, the name is on with the world_X_level_Y text, and the preview is on. With the option off the new lines give exactly that. With the option on, the name and the preview are both off, the localization key is not set and the preview sprite is not assigned, so the button looks fully locked and agrees with its sprite. Example two is an open level with 3 stars in an open world. Today and under either setting of the option, the sprite is index 2, the stars are shown, and the name and preview are shown.

A level with zero stars is unaffected. showDetails is false whatever the option says, which matches today, because the StarsCount > 0 term is required in both cases. A level whose own IsOpen is false but which still has stars in its data is also covered. The option treats it as locked, just as the sprite does.

There is one side effect worth thinking through. When details are hidden, the name text keeps whatever string it held before, and mLocalizationModule.Key keeps its old key. Both objects are inactive, and the same thing already happens for zero-star levels, so it is consistent with the current behaviour. The comment about the key being passed to the localization module stays true for the case where it runs.

Besides the field, the property and the Initialize lines, two comments have to be updated. The one above the name SetActive has to describe both settings. The file header has to mention that an inspector option can hide the name and preview of locked levels, because the header currently describes the visibility rules as fixed. No caller has to change. A level built in code and wired to LoadLevel never touches the new property, so it gets false and keeps its present output.

LoadLevel, the collider rule and the star loop stay as they are. The star loop still turns on the first StarsCount entries of StarsObjects no matter what the option says, but they sit under StarsMainObject. That object is already off whenever the level is locked, so hidden details and hidden stars line up when the option is on.

A test should build a level with stars in a closed world and run Initialize twice, once with the option off and once with it on. For the off case it should assert that the name text and LevelImageObject are active and that the localization key is world_N_level_M. For the on case it should assert that both are inactive. It should also check that an open level with stars in an open world shows its details with the option on.

@@ -4,6 +4,8 @@
  * and collider. LoadLevel runs only when the level and its world are open and no window is up; it
  * then records the level as current and starts loading the gameplay scene. Initialize must run
  * before LoadLevel, because LoadLevel reads the LevelData and WorldId that Initialize sets.
+ * An inspector option can keep the name and preview hidden while the level or its world is
+ * closed; by default they show for any level with stars.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -60,6 +62,10 @@
     [Space]
     [SerializeField]
     private BoxCollider2D collider2D;
+
+    [Space]
+    [SerializeField]
+    private bool hideDetailsWhenLocked;
     #endregion
 
     #region Properties
@@ -204,6 +210,18 @@
         set
         {
             collider2D = value;
+        }
+    }
+
+    public bool HideDetailsWhenLocked
+    {
+        get
+        {
+            return hideDetailsWhenLocked;
+        }
+        set
+        {
+            hideDetailsWhenLocked = value;
         }
     }
     #endregion
@@ -222,11 +240,14 @@
         // open world shows sprite 2.
         MainImage.sprite = (LevelData.IsOpen && PlayerController.Instance.CurrentPlayerData.WorldsData[WorldId - 1].IsOpen) ? (LevelData.StarsCount == 0 ? LevelStatesSprites[0] : LevelStatesSprites[2]) : LevelStatesSprites[1];
         StarsMainObject.SetActive(LevelData.IsOpen && LevelData.StarsCount > 0 && PlayerController.Instance.CurrentPlayerData.WorldsData[WorldId - 1].IsOpen);
-        // The name and the preview appear for any level with stars, even when its world is closed,
-        // unlike the star row above.
-        LevelNameText.gameObject.SetActive(LevelData.StarsCount > 0);
-
-        if (LevelData.StarsCount > 0)
+        // The name and the preview appear for any level with stars. By default this holds even
+        // when the level or its world is closed, unlike the star row above; with
+        // HideDetailsWhenLocked set they appear only for an open level in an open world.
+        bool showDetails = LevelData.StarsCount > 0 &&
+            (!HideDetailsWhenLocked || (LevelData.IsOpen && PlayerController.Instance.CurrentPlayerData.WorldsData[WorldId - 1].IsOpen));
+        LevelNameText.gameObject.SetActive(showDetails);
+
+        if (showDetails)
         {
             // For world 2, level 3 the key is world_2_level_3; the same key is also given to the
             // localization module.
@@ -235,9 +256,9 @@
             LevelNameText.text = Localizator.GetText(key);
         }
 
-        LevelImageObject.SetActive(LevelData.StarsCount > 0);
-
-        if (LevelData.StarsCount > 0)
+        LevelImageObject.SetActive(showDetails);
+
+        if (showDetails)
         {
             // Images are indexed by WorldId directly but by Id - 1 for the level.
             LevelImageObject.GetComponent<Image>().sprite =
